Several number fields in the XML converter accept values that do not fit in their bytes and handle them badly. A DPT code part above 255 or a PCO variable index above 65535 is silently truncated into a different, valid-looking number. A KNX line or group address of 256 or more throws instead of taking the existing error path that 16 to 255 already take. A failed group address can leave an address byte with no error bit. Oversized values should never reach the device as a wrong number. The KNX address fields should flag every out-of-range value the way the Z-field address already does.

The converters in this class write into dlgMain.byteArray, one byte per field per line. Their error handling follows two rules. For the plain fields, empty or unknown text becomes 0xff, and a number that cannot be parsed throws to GetXmlData's catch. For the three KNX address fields, a bad value is supposed to take the "bad case scenario": the field is filled with ones and bit 7 of byte 8 is set through SetKdpError. Numbers that are too large for their bytes break both rules.

In GetDataPointTypeCode, both halves of the code are parsed with UInt32.Parse and then cast to byte. Nothing checks that either half fits. A code of "9.1000" parses to 9 and 1000. The cast keeps only the low eight bits of 1000, so the LSB byte becomes 232 with no error. The device then receives DPT 9.232, a real-looking type that nobody asked for. GetPCOConversionScale sits a few methods further down and already avoids this: it uses byte.Parse, which throws OverflowException above 255, and its comment says GetXmlData's catch handles it. The DPT code parts should behave the same way.

GetPCOVariableIndex has the same flaw one level up. It splits the parsed value into quotient and remainder by 256 and casts the quotient to byte. Up to 65535 the quotient fits. Take 70000: the quotient is 273 and the remainder 112. The MSB byte becomes (byte)273, which is 17 or 0x11, and the LSB is 0x70. The two bytes stored are 0x11 0x70, which is 4464. That is a different, valid variable index, and the line then addresses the wrong PCO variable without any sign of trouble.

The KNX side fails the other way. GetKnxDataPointLineAddress and GetKnxDatapointGroupAddress parse with byte.Parse and then compare against Globals.KNX_DP_LA_MAX and Globals.KNX_DP_GA_MAX. A value above the maximum but at most 255 takes the error branch as designed. A value of 256 or more never reaches the comparison, because byte.Parse throws OverflowException. GetKnxDatapointZFieldAddress already handles this case on purpose: it parses as ushort, and its comment says this lets 256 to 65535 reach the range check instead of throwing. The line and group addresses simply do not follow the same pattern.

For the group address, the throw is worse than an inconsistency. The line address has already assigned byte 8 by the time the group address is converted. If the group text is "300", byte.Parse throws before any OR happens. Byte 8 of that line is left holding the shifted line value, a group of zero and no error flag. In other words, it looks like a valid address. What that byte is worth afterwards depends on how GetXmlData's catch treats the partly filled table, which I still have to check. Either way the converter has given up the one protection it was built to provide.

I want one consistent rule. Non-KNX numeric fields that overflow their bytes throw OverflowException, just as GetPCOConversionScale already does and just as GetXmlData expects. KNX address fields read anything up to 65535 as a number and route out-of-range values through their existing error branches, just as the Z-field address does. Text that is not a number still throws FormatException, except a DPT code with no dot, which throws from Substring, and negative numbers still throw OverflowException. That part of the documented contract stays.

For the DPT code and the PCO index, I could clamp to 255 or 65535, or write 0xff as the empty case does. Clamping still sends a wrong number to the device. Writing 0xff would hide a typo behind the value that means "field absent". Throwing matches the scale field and the header's statement that parse failures go to GetXmlData's catch, so the caller needs no new handling.

I will put the check in a small private helper that parses with UInt32.Parse and throws OverflowException when the result is above a given maximum. The message names the field and the limit, which GetXmlData probably shows or logs. The DPT code calls it with byte.MaxValue for each half, and the PCO index calls it with ushort.MaxValue. I prefer this to swapping in byte.Parse and ushort.Parse directly. For the PCO index, ushort.Parse alone would do. For the DPT code, byte.Parse would also work, but with the helper the failure names which part overflowed. Both DPT halves are parsed before either byte is written, as today, so a throw leaves the line's DPT bytes as they were rather than half updated. The PCO index likewise throws before either of its bytes is touched.

For the line and group addresses, the fix is to parse as ushort like the Z-field address. In the line address, the local declared at the top of the method becomes a ushort and ushort.Parse fills it. The shift-and-cast (byte)(res<<3) still yields the right byte, because it only runs when res is within KNX_DP_LA_MAX. In the group address, the OR into byte 8 needs an explicit cast to byte. A compound |= on a byte with a ushort operand does not compile, because ushort does not convert implicitly to byte. Within the range check the cast loses nothing.

Here is how two group-address inputs come out, with line address "4" already written so byte 8 holds 0x20. With group "6", both the old and the new code give 0x26: the value parses, passes the range check and is ORed in. With group "300", the old code throws and leaves 0x20 behind with no error bit. The new code reads 300 as a ushort, fails the range check, ORs in KNX_DPGA_POS and calls SetKdpError, so bit 7 is set and the line is marked bad. A line address of "300" under the new code assigns KNX_DPLA_POS, 120, and then the error bit 0x80, giving 0xF8, the same result that an empty line address gives today.

Inputs above 65535 for the KNX fields still throw from ushort.Parse, exactly as the Z-field address does today. I am keeping that limit so the three address fields agree, instead of widening only two of them. Values inside the valid ranges produce exactly the same bytes as before in all four methods.

Some comments need to change. The file header currently says only that parse failures throw. It should also say that DPT code parts above 255 and PCO indexes above 65535 throw rather than wrap, and that the KNX line and group addresses are read as ushort so out-of-range values set the error flag. The line address comment about "empty or too-large" values stays true and now covers 256 and up as well. The PCO index comment about quotient and remainder also stays true; the quotient simply can no longer exceed 255. I will put short comments at the new parse sites explaining the limit.

A test should pin down these cases. "9.1000" and "1000.1" for the DPT code must throw OverflowException and leave both DPT bytes unchanged. "65535" for the PCO index must give 0xFF 0xFF, and "65536" and "70000" must throw. "255" for the line address must still take the error branch. "256" for the line address must now give KNX_DPLA_POS plus the error bit instead of throwing. A group address of "300" after line "4" must yield 0x20 | KNX_DPGA_POS | KNX_DPER_POS. The test helper already calls the three KNX converters in order for each line, which is the order these cases need. Non-numeric text in each field should still throw FormatException, so the unchanged half of the contract is covered too.

@@ -3,7 +3,10 @@
  * indexed as byteArray[field][line] with field positions taken from Globals. GetXmlData calls the
  * converters in a fixed order for each line, and SendData later copies that line of all ten fields
  * into one ten-byte buffer. Empty or unrecognized text becomes 0xff, and number parse failures
- * throw to GetXmlData's catch. Byte 8 packs the line address in bits 3 to 6, the group address in
+ * throw to GetXmlData's catch, as does a DPT code part above 255 or a PCO variable index above
+ * 65535, which would otherwise wrap into a different value. The KNX line and group addresses are
+ * read as ushort like the Z-field address, so any value up to 65535 that is out of range sets the
+ * error flag instead of throwing. Byte 8 packs the line address in bits 3 to 6, the group address in
  * bits 0 to 2 and an error flag in bit 7. The line address assigns the byte while the group
  * address and error flag OR into it, so the line address must be written first.
  */
@@ -30,8 +33,10 @@
             int index = dptc.IndexOf(".");
             string MsbPart = dptc.Substring(0,index);
             string LsbPart = dptc.Substring(index+1);
-            uint res1 = UInt32.Parse(MsbPart);
-            uint res2 = UInt32.Parse(LsbPart);
+            // Each part fills one byte, so a part above 255 throws instead of wrapping: "9.1000"
+            // would otherwise store an LSB of 232. Both parts are checked before any byte is written.
+            uint res1 = ParseInRange(MsbPart, byte.MaxValue, "DPT code main number");
+            uint res2 = ParseInRange(LsbPart, byte.MaxValue, "DPT code sub number");
             dlgMain.byteArray[Globals.DPTC__ARRAY_INDEX_MSB][line] = (byte)res1;
             dlgMain.byteArray[Globals.DPTC__ARRAY_INDEX_LSB][line] = (byte)res2;
         }
@@ -74,7 +79,9 @@
                 dlgMain.byteArray[Globals.PCO_VI__ARRAY_INDEX_LSB][line] = 0xff;
                 return;
             }
-            uint res = UInt32.Parse(pvi);
+            // The index fills two bytes, so anything above 65535 throws instead of losing its
+            // upper bits in the (byte) cast of the quotient below: 70000 would become 0x11 0x70.
+            uint res = ParseInRange(pvi, ushort.MaxValue, "PCO variable index");
             //
             // machine providing information is big-endian : LSB, then MSB
             //
@@ -158,7 +165,7 @@
        }
         internal void GetKnxDataPointLineAddress(string kdpla, int line)
         {
-            byte res;
+            ushort res;
             // The line address assigns the whole of byte 8, wiping any earlier group or error bits
             // for this line.
             if(kdpla == "" )
@@ -172,7 +179,9 @@
                 SetKdpError(line);    // error
                 return;
             }
-            res = byte.Parse(kdpla);
+            // Parsed as ushort like the Z-field address, so 256 to 65535 reach the range check
+            // and take the error branch instead of throwing.
+            res = ushort.Parse(kdpla);
             //
             // line address is : 0, 1, 2... 15; then LSB must be shifted 3 bits to the LEFT
             //
@@ -199,12 +208,14 @@
                 SetKdpError(line);    // error
                 return;
             }
-            byte res = byte.Parse(kdpga);
+            // Parsed as ushort like the Z-field address: a value of 256 or more must set the error
+            // flag rather than throw and leave byte 8 holding a valid-looking line with group 0.
+            ushort res = ushort.Parse(kdpga);
             if (res <= Globals.KNX_DP_GA_MAX)
             {
                 // The group value is ORed under the line bits: line byte 0x20 with group 6 gives
                 // 0x26.
-                dlgMain.byteArray[Globals.KNX_DPLAGA__ARRAY_INDEX][line] |= res;
+                dlgMain.byteArray[Globals.KNX_DPLAGA__ARRAY_INDEX][line] |= (byte)res;
             }
             else
             {
@@ -260,5 +271,19 @@
             dlgMain.byteArray[Globals.KNX_DPLAGA__ARRAY_INDEX][line] = 0;
             dlgMain.byteArray[Globals.KNX_DPZFA__ARRAY_INDEX][line] = 0;
         }
+        /// <summary>
+        /// Parses a decimal number for a field of fixed width and throws OverflowException when it
+        /// is larger than max, so that a value is never cut down to its low bits by a cast.
+        /// Text that is not a number still throws FormatException from UInt32.Parse.
+        /// </summary>
+        private uint ParseInRange(string text, uint max, string field)
+        {
+            uint res = UInt32.Parse(text);
+            if (res > max)
+            {
+                throw new OverflowException(field + " " + res + " is larger than " + max);
+            }
+            return res;
+        }
     }
 }
